An email that has never been modified has nothing useful in its modification time and user: the time is just the default date. Anyone who wants to show or sort by the latest change has to spot that and use the creation details instead. Let an email report when it was last changed and by whom, counting creation as the first change. Stored rows and serialized output must stay as they are.

ModTime is a plain DateTime, and its comment stresses that it is non-nullable, unlike the one on Order and OrderPos. An email that has only been created therefore carries DateTime.MinValue there, and ModUserId is 0 unless somebody fills it. Neither value says "not modified yet" on its own. The service that builds a new email sets CreatedUserId from the current staff id, so the real answer to "who touched this last" exists on the row, only under a different property. Each reader has to know that and choose between the two pairs.

I want that choice made once, on the entity, as two read-only properties next to the ones they interpret: LastChangeTime and LastChangeUserId. Making ModTime nullable would express the same thing more directly, but it changes the type for everything that reads it and possibly the stored column, which is too much for a convenience. Copying the creation values into ModTime when an email is created would also work for new rows, but it would leave existing ones wrong and blur the difference between created and modified.

The important detail is that both properties must decide on the same condition. The comment on ModUserId says it travels with ModTime, so the time is the signal for the pair. If the user property tested ModUserId against 0 instead, a row with a real ModTime and user 0 would report the modification time together with the creating user, a combination that never happened. So both compare ModTime with DateTime.MinValue.

Take an email with Created at 2024-03-01 09:00, CreatedUserId 7 and no modification. Today ModTime gives 0001-01-01 and ModUserId gives 0, which sorts it before everything else; the new properties give 2024-03-01 09:00 and 7. Once ModTime is 2024-03-02 10:00 and ModUserId is 12, they give exactly those two values. If neither time is set, LastChangeTime is still DateTime.MinValue, which is honest, since nothing is known. One thing still has to be checked: whether the server ever sends some other placeholder date for an unmodified email, because that would count as a real modification here.

Since the class is a table row and may also be serialized, both properties carry Ignore for SQLite and JsonIgnore for Json.NET. They are derived values, so a column or a JSON field for them would be redundant and could go stale. They have no setter, and ModTime and ModUserId keep their types and meaning, so existing readers get what they get now. Tests should pin the unmodified case, the modified case, a modified row with user 0 so that the pair stays together, and that neither name appears in the table mapping or in serialized output.

@@ -169,9 +169,35 @@
         public DateTime ModTime { get; set; }
 
         /// <summary>
+        /// Gets the time of the last change. Creation counts as the first change,
+        /// so this is Created as long as ModTime was never set.
+        /// </summary>
+        /// <value>
+        /// The time of the last change.
+        /// </value>
+        [Ignore, JsonIgnore]
+        public DateTime LastChangeTime
+        {
+            get { return ModTime == DateTime.MinValue ? Created : ModTime; }
+        }
+
+        /// <summary>
         /// User of the last change. It travels with ModTime.
         /// </summary>
         public int ModUserId { get; set; }
+
+        /// <summary>
+        /// Gets the user belonging to LastChangeTime. Decided by ModTime, not by
+        /// ModUserId, so that time and user always come from the same change.
+        /// </summary>
+        /// <value>
+        /// The user of the last change.
+        /// </value>
+        [Ignore, JsonIgnore]
+        public int LastChangeUserId
+        {
+            get { return ModTime == DateTime.MinValue ? CreatedUserId : ModUserId; }
+        }
 
         /// <summary>
         /// Get or set the attachment name.
